Sprites built for scenes always get a one-unit box collider, whatever the size of their image. A wide button or a small hint icon therefore has a tap area that does not match what the player sees. The message box works around this by resizing its OK collider by hand. Sprites should be tappable over their whole image by default, and callers should still be able to set an explicit tap size.

Today `Sprite` loads the image named after the object, adds a `BoxCollider` and returns. The collider is never sized, so it keeps the default unit cube centred on the object. That matches the image only when the sprite happens to be one unit square with a centred pivot. `OkMessage` shows the gap: right after calling `Sprite` it reaches back for the `BoxCollider` and sets its size to (2, 1, 1). The arrows in the episodes scene and the hint button in the hidden-object scene get no such fix, so their tap areas are probably off from their art.

I want two things. By default the collider should cover the loaded image. When a caller knows the tap area it wants, it should be able to say so while building the sprite. For the first, I read `sr.sprite.bounds`. That is in the sprite's local units, as the collider's size and center are, so object scale needs no handling. I copy its x and y into the collider's size and center. For depth I keep 1, because a sprite's bounds have zero depth and the old collider was one unit deep. A flat box would be a needless change for raycasts. If no image loaded, the sprite is null and I leave the collider exactly as it is now. For the second, I add a trailing optional `Vector3? hitSize` to `Sprite`. Existing calls with two or four arguments compile unchanged.

I could keep sizing in callers, as `OkMessage` does. But then every scene repeats the lookup and has to work out image sizes by hand. I put the fitting in its own public `FitCollider(SpriteRenderer)` instead of inlining it. A script that swaps a sprite later, such as a season arrow or a hint icon changing state, can then refit without copying the math. It does nothing when the object has no `BoxCollider` or no sprite.

`OkMessage` then passes (2, 1, 1) as `hitSize` instead of setting it afterwards. Its collider ends up identical: size (2, 1, 1) and center at the origin, the same as before, because an explicit size does not touch the center. Sprites built without a size will now get image-shaped colliders. That is the intended visible difference.

For example, a 200 by 100 pixel image at 100 pixels per unit with a centred pivot has bounds of size (2, 1, 0) around (0, 0, 0). Today its collider is (1, 1, 1) at (0, 0, 0), and with the new code it becomes (2, 1, 1) at (0, 0, 0). With a bottom-left pivot the center becomes (1, 0.5, 0), which the old code would have missed entirely. A name with no matching resource still gives (1, 1, 1) at the origin. A test should check those three cases and that `OkMessage` still yields (2, 1, 1).

@@ -41,13 +41,27 @@
 			return b;
 		}
 
-		/// <summary>A sprite with a box collider, hit by taps and raycasts.</summary>
-		public static SpriteRenderer Sprite(string name, GameObject parent = null, float x = 0, float y = 0)
+		/// <summary>A sprite with a box collider, hit by taps and raycasts.
+		/// The collider covers the loaded image, or has the size hitSize when one is given.</summary>
+		public static SpriteRenderer Sprite(string name, GameObject parent = null, float x = 0, float y = 0, Vector3? hitSize = null)
 		{
 			var sr = Add<SpriteRenderer>(name, parent, x, y);
 			sr.sprite = Resources.Load<UnityEngine.Sprite>(name);
-			sr.gameObject.AddComponent<BoxCollider>();
+			var box = sr.gameObject.AddComponent<BoxCollider>();
+			if (hitSize.HasValue) box.size = hitSize.Value;
+			else FitCollider(sr);
 			return sr;
+		}
+
+		/// <summary>Sizes the sprite's box collider to its image, keeping a depth of one unit.
+		/// Leaves the collider alone when there is no image; call again after swapping the sprite.</summary>
+		public static void FitCollider(SpriteRenderer sr)
+		{
+			var box = sr.GetComponent<BoxCollider>();
+			if (box == null || sr.sprite == null) return;
+			var b = sr.sprite.bounds;
+			box.center = new Vector3(b.center.x, b.center.y, 0);
+			box.size = new Vector3(b.size.x, b.size.y, 1);
 		}
 
 		/// <summary>A message box (GenericMsgScr) with its text and a tappable OK button, closed until init.</summary>
@@ -55,8 +69,7 @@
 		{
 			var msg = Add<GenericMsgScr>(name, null, 0, 1);
 			msg.msgText = TextMesh("MessageText", msg.gameObject);
-			var ok = Sprite("OkButton", msg.gameObject, 0, -1.2f);
-			ok.GetComponent<BoxCollider>().size = new Vector3(2, 1, 1);
+			var ok = Sprite("OkButton", msg.gameObject, 0, -1.2f, new Vector3(2, 1, 1));
 			msg.okButton = ok.gameObject;
 			msg.okText = TextMesh("OkText", ok.gameObject);
 			msg.gameObject.SetActive(false);
